Dragging an element inside a scroll list only ever scrolls the list; the element itself never moves, and the handlers just log "Do something" placeholders. A drag across the list's scroll direction should move the element with the pointer while the list stays still, and on release the element should return to where it was. Drags along the scroll direction, and any drag in a list that scrolls both ways, should keep scrolling as today. Where no list encloses the element, it should simply follow the pointer. Designers need to be able to switch dragging off per element in the inspector. The placeholder log messages should go.

All three handlers have the same shape today: fetch the enclosing ScrollRect, forward the event to it if there is one, return if m_IsDraggable is false, and otherwise write a log line such as "OnDrag: Do something". The item is therefore never moved. The m_IsDraggable flag decides only whether a message is logged, because forwarding has already happened by the time it is checked.

The root of this is that nobody decides who owns the gesture. If I only put movement code where the log calls are, the list and the item would both respond to the same pointer, and the item would slide with the content while also chasing the finger. The choice has to be made once, in OnBeginDrag, and then hold until release. So OnBeginDrag asks TryGrabItem first and forwards to the list only when the item does not claim the drag. OnDrag and OnEndDrag follow that decision, so the list never receives the middle or end of a gesture whose beginning it was not given.

Direction is the natural test, because a list that scrolls one way leaves the other axis free. TryGrabItem compares the horizontal and vertical travel between pressPosition and position. A vertical list keeps the drag when x <= y, and a horizontal one keeps it when y <= x. A list with both axes enabled always satisfies one of those conditions, so it keeps every drag and behaves as it does now. Ties also go to the list, which is the cautious choice. A long press would be an alternative, but it needs a timer and adds a delay that players must learn, whereas the event data already carries the direction.

Take a vertical list with the pointer pressed at (200, 300) and the drag starting at (212, 304). At present the event goes straight to the ScrollRect, the item stays put and a message is logged. Under the new rule the travel is 12 across and 4 along, so the item claims it. If its anchoredPosition is (0, -80) and the canvas is unscaled and unrotated, moving the pointer to (260, 310) puts it at (60, -70), and release puts it back at (0, -80). If the drag instead starts at (203, 312), the travel is 3 across and 12 along, and the list receives all three events as before.

For the movement I convert screen points into the parent's local space with RectTransformUtility, using pressEventCamera, and m_Parent is the obvious field to hold that parent. Adding eventData.delta directly to anchoredPosition would be shorter, but it drifts from the pointer as soon as the canvas is scaled. Taking the offset from pressPosition keeps the grabbed point under the pointer, including the distance covered before the drag is recognised. If the item or its parent has no RectTransform, or the conversion fails, TryGrabItem returns false and the event goes to the list.

Several pointers can touch the same item, so a boolean is not enough. I store the owning pointerId in a nullable int: a second finger fails the m_ItemPointerId check, cannot overwrite the saved home position, and has its events forwarded to the list. Only the left button can pick the item up, since a right or middle drag that moves things would be a surprise. Other buttons are still forwarded, as they are today.

The list may still be coasting when an item is picked up, so I call StopMovement on it at that moment; otherwise the content would glide away beneath the pointer. The item can also be deactivated halfway through a drag, in which case the event system does not deliver an end event to it. OnDisable therefore runs the same release step as OnEndDrag, so the item is not left displaced when it comes back.

Now that m_IsDraggable has a visible effect, a private field fixed in code is too little, so it becomes serialized. Existing prefabs have no stored value for it and keep the initial true. I leave sibling order alone: raising the item above its neighbours could reorder a layout group. If a layout group repositions children during a drag, the saved home position may be out of date until the next layout pass, which I accept for a simple return to place.

Tests should pin down ownership first: sideways and lengthwise starts in a vertical and a horizontal list, an exact diagonal, a list with both axes on, and no list at all. They should also check that a claimed drag leaves the list still, that release and deactivation both restore anchoredPosition, that a second pointer does not disturb the first, and that clearing m_IsDraggable sends every drag to the list.

@@ -1,7 +1,7 @@
 /*
- * Lets draggable UI elements inside a ScrollRect pass drag events on to the nearest ancestor
- * ScrollRect, so the list still scrolls while an item is dragged. Each drag handler forwards the
- * event first, then returns early if dragging is disabled.
+ * Decides per gesture whether a drag on a UI element moves the element or scrolls the nearest
+ * ancestor ScrollRect. A drag across the scroll direction moves the element, which returns to its
+ * place on release. Every other drag is passed on to the ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +11,12 @@
 {
     private RectTransform m_Parent;
     private ScrollRect m_ContainingScrollRect;
-    private bool m_IsDraggable = true;
+    [SerializeField] private bool m_IsDraggable = true;
+    private RectTransform m_Item;
+    // Pointer that is moving the item, or null while the item is at rest.
+    private int? m_ItemPointerId;
+    private Vector2 m_ItemHome;
+    private Vector2 m_GrabOffset;
 
     /// <summary>
     /// Searches upward from the parent, not the element itself, and caches the first ScrollRect
@@ -46,36 +51,85 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         var scrollRect = ContainingScrollRect;
+        if (TryGrabItem(eventData, scrollRect))
+        {
+            if (scrollRect != null) scrollRect.StopMovement();
+            return;
+        }
         if (scrollRect != null)
         {
-            // Forwarding happens before the m_IsDraggable check, so the list scrolls even when the
-            // item is not draggable.
             scrollRect.OnBeginDrag(eventData);
         }
-        if (!m_IsDraggable) return;
-
-        CDralaviaDebug.Log("OnBeginDrag:Do something");
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId == m_ItemPointerId)
+        {
+            Vector2 point;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Parent, eventData.position, eventData.pressEventCamera, out point))
+            {
+                m_Item.anchoredPosition = point + m_GrabOffset;
+            }
+            return;
+        }
         var scrollRect = ContainingScrollRect;
         if (scrollRect != null)
         {
             scrollRect.OnDrag(eventData);
         }
-        if (!m_IsDraggable) return;
-        CDralaviaDebug.Log("OnDrag: Do something");
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId == m_ItemPointerId)
+        {
+            ReleaseItem();
+            return;
+        }
         var scrollRect = ContainingScrollRect;
         if (scrollRect != null)
         {
             scrollRect.OnEndDrag(eventData);
         }
-        if (!m_IsDraggable) return;
-        CDralaviaDebug.Log("OnEnd: Do something");
+    }
+
+    private void OnDisable()
+    {
+        // No end event arrives once the object is inactive.
+        ReleaseItem();
+    }
+
+    private bool TryGrabItem(PointerEventData eventData, ScrollRect scrollRect)
+    {
+        if (!m_IsDraggable || m_ItemPointerId != null) return false;
+        if (eventData.button != PointerEventData.InputButton.Left) return false;
+        if (scrollRect != null)
+        {
+            // Ties, and every drag in a list that scrolls both ways, stay with the list.
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            float x = Mathf.Abs(travel.x);
+            float y = Mathf.Abs(travel.y);
+            if (scrollRect.vertical && x <= y) return false;
+            if (scrollRect.horizontal && y <= x) return false;
+        }
+
+        m_Item = transform as RectTransform;
+        m_Parent = transform.parent as RectTransform;
+        if (m_Item == null || m_Parent == null) return false;
+        Vector2 pressPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Parent, eventData.pressPosition, eventData.pressEventCamera, out pressPoint)) return false;
+
+        m_ItemPointerId = eventData.pointerId;
+        m_ItemHome = m_Item.anchoredPosition;
+        m_GrabOffset = m_ItemHome - pressPoint;
+        return true;
+    }
+
+    private void ReleaseItem()
+    {
+        if (m_ItemPointerId == null) return;
+        m_ItemPointerId = null;
+        m_Item.anchoredPosition = m_ItemHome;
     }
 }
